When a desktop client is connected, the profile pushed by the cloud is forwarded to it over the pipe, but the job is reported as a 200 success right after the pipe write. The client may not have received or applied the profile yet. The client's CMD_APPLY_PROFILE response, which the command already has a handler for, plays no part in the reply. The cloud should get the success reply only once the connected client confirms the profile. If no confirmation arrives within a bounded time, the job should fail with TIMEOUT. The no-client path should stay as it is.

Execute currently does its registry work in a fixed order. It writes the profile, merges and stores the settings, and sets or clears autostart. It then stores the job and notify objects in fields. If `_serviceStore.ClientIsConnected`, it awaits `SendPipeCommandAsync` with `CMD_APPLY_PROFILE`, `PayloadTypes.PROFILE` and the profile. It then immediately awaits `SendSuccessResponseAsync(jobReceivedDTO, notifyDTO)`. That method builds the `PROFILE_APPLY` JobErrorDTO with status 200, sends it, and updates the cloud command. The only thing that separates the two steps is the pipe write.

The command also has `OnCloudCommandExecuted`. It checks that `_cloudStore.ClientResponse.Command` is `CMD_APPLY_PROFILE`, detaches itself, checks the two fields, calls `StopTimeouter()` and sends the same success reply from the fields. The handler only ever detaches itself. As far as I can tell, nothing in this class attaches it, so it probably never runs. Even if something did attach it, the job would be answered twice: once by Execute right after the pipe write, and once by the handler when the client responds. The handler is clearly meant to mark the point where the client confirms the profile, but it is not connected to the reply.

So the reply tells the cloud that the profile was applied while the client may still be loading it, or may never get it. A client can accept the pipe bytes and then crash, hang, or reject the profile. The cloud sees a 200 either way, and `UpdateCloudCommandAsync` records the job as finished.

I want Execute to own the reply. When a client is connected, Execute should wait for the client's CMD_APPLY_PROFILE response before it calls `SendSuccessResponseAsync`. The handler's job becomes signalling that the response arrived. It should no longer send anything itself. That leaves one place that replies, so the double-reply problem disappears.

There are two obvious ways to do this. One is to let the handler keep replying and have Execute return without replying in the connected case. Then nobody would answer a client that never responds, and the command would depend entirely on the base class timeouter, whose start side I would have to check and call without knowing its signature. The other way is for Execute to await a `TaskCompletionSource<bool>` that the handler completes, together with a `Task.Delay` bounded by a fixed timeout. That keeps the whole flow readable inside Execute. It uses only standard library types that the implicit usings already provide, and a missing confirmation becomes an exception at a known point. I take the second way.

I put the waiting in a new private method, `ForwardProfileToClientAsync`, which Execute calls in place of the bare pipe send. The method creates the completion source with `RunContinuationsAsynchronously`. That way the `TrySetResult` call inside the async void handler does not run the rest of Execute on the event raiser's thread. The method stores the source in a new `_clientAcknowledgement` field, attaches `OnCloudCommandExecuted` to `_cloudStore.CloudCommandExecuted`, and only then writes to the pipe. Attaching first matters: a client that answers faster than the pipe call returns must not be missed.

The method then awaits `Task.WhenAny` over the acknowledgement task and a delay of `_clientAcknowledgementTimeout`, which is 30 seconds. If the delay wins, it logs the timeout and throws `InvalidOperationException("TIMEOUT")`. Execute already uses that message when the payload deserializes to null, so the surrounding machinery probably already turns it into the job's failure. A `finally` block cancels the delay through a `CancellationTokenSource`, so no timer outlives the wait. It also detaches the handler, which covers the timeout, a throwing pipe send, and success alike. Removing an already removed delegate with `-=` is harmless. The block also clears `_clientAcknowledgement`, but only if it still holds this call's source, so one call's cleanup cannot erase a newer one.

The handler keeps its command filter and its self-detach. I also keep the existing null check on `_notifyDTO` and `_jobReceivedDTO` with its log text unchanged. The fields are still assigned before the wait starts, so they are set whenever a wait is pending. After that check the handler reads `_clientAcknowledgement` into a local. If it is null, a CMD_APPLY_PROFILE response arrived with no apply waiting, so the handler logs that and returns. Otherwise it calls `StopTimeouter()` as it does today and completes the source with `TrySetResult(true)`. `TrySetResult` is used rather than `SetResult` because a response arriving after the source has already been completed must not throw inside an async void method.

The no-client path does not change. When `ClientIsConnected` is false, nothing is sent over the pipe and Execute goes straight to `SendSuccessResponseAsync`, exactly as now. The comment above the branch currently says that the reply "is still a success" without a client. It needs to describe both paths now, because the connected path can end in TIMEOUT.

Here is a concrete case. A client is connected and answers CMD_APPLY_PROFILE two seconds after the pipe write. Today, the 200 `PROFILE_APPLY` reply and the cloud command update go out right after `SendPipeCommandAsync` returns, without waiting for the answer. With the new lines, Execute waits about two seconds. The handler stops the timeouter and completes the source, and Execute then sends the same 200 reply and updates the cloud command.

In the second case the client accepts the pipe write but never answers. Today the cloud still receives 200. With the new lines, Execute throws `InvalidOperationException("TIMEOUT")` after 30 seconds. No 200 reply is sent and `UpdateCloudCommandAsync` is not called. The registry writes have already happened by that point, just as they already stay in place when `SetSettings` fails. That is a change callers will notice, and it is the intended one.

There are some edge cases. A response of another command type arriving during the wait is ignored and leaves the handler attached, which the updated doc comment on the handler says. The `finally` block then detaches it when the wait ends, so no handler is left behind after Execute returns. Two overlapping Executes on one instance would share the fields. The factory probably builds a fresh command per job, which makes this unlikely, and the reference check on `_clientAcknowledgement` limits the damage if it happens. The comments that the new behaviour makes false also need updating: the file header, the doc comment on the fields (the handler now "confirms nothing" rather than "sends nothing"), and the handler's summary.

Tests should pin these cases down. With a connected client that raises `CloudCommandExecuted` with a CMD_APPLY_PROFILE response, exactly one 200 reply and one cloud command update should follow. With a client that never responds, Execute should throw with message TIMEOUT and send no success reply. A response of another type during the wait must not complete it. With no client connected, the reply must come immediately and nothing must go over the pipe. After any of these runs, the handler must no longer be attached to `CloudCommandExecuted`.

@@ -2,9 +2,10 @@
  * Applies a profile pushed as a cloud job. Execute deserializes the payload and maps it to a
  * profile, which it writes through the registry provider. It then merges the profile into the
  * current system settings and sets or clears autostart. When a client is connected, the profile is
- * also forwarded over the pipe. If every earlier step succeeds, a 200 reply is sent and the cloud
- * command is updated. The job and notify objects are kept in fields so the command-executed
- * handler can reply later with them.
+ * also forwarded over the pipe and Execute waits for the client to confirm it; a missing
+ * confirmation fails the job with TIMEOUT. If every earlier step succeeds, a 200 reply is sent and
+ * the cloud command is updated. The job and notify objects are kept in fields so the
+ * command-executed handler can check them when the client's confirmation arrives.
  */
 using Newtonsoft.Json;
 using Solvelia.SSLVPN.Cloud.DTOs.Jobs;
@@ -31,11 +32,20 @@
         private readonly CloudStore _cloudStore;
         private readonly AsyncPipeHandler _asyncPipeHandler;
         /// <summary>
-        /// Set by Execute; OnCloudCommandExecuted logs an error and sends nothing while either this
-        /// or _notifyDTO is still null.
+        /// Set by Execute; OnCloudCommandExecuted logs an error and confirms nothing while either
+        /// this or _notifyDTO is still null.
         /// </summary>
         private JobReceivedDTO? _jobReceivedDTO;
         private NotifyDTO? _notifyDTO;
+        /// <summary>
+        /// Pending while Execute waits for the connected client to confirm a forwarded profile;
+        /// completed by OnCloudCommandExecuted and cleared once the wait ends.
+        /// </summary>
+        private TaskCompletionSource<bool>? _clientAcknowledgement;
+        /// <summary>
+        /// How long Execute waits for the client's confirmation before failing the job with TIMEOUT.
+        /// </summary>
+        private static readonly TimeSpan _clientAcknowledgementTimeout = TimeSpan.FromSeconds(30);
 
         public ApplyProfileCommand(IServiceLogger serviceLogger,
             IServiceRegistryProvider serviceRegistryProvider,
@@ -51,8 +61,10 @@
             _cloudStore = cloudStore;
         }
         /// <summary>
-        /// Executed commands of any other type return before the unsubscription, so unrelated
-        /// commands leave this handler attached until a CMD_APPLY_PROFILE one arrives.
+        /// Attached by Execute while it waits for the connected client. Executed commands of any
+        /// other type return before the unsubscription, so unrelated commands leave this handler
+        /// attached until a CMD_APPLY_PROFILE one arrives or the wait ends. The handler only
+        /// signals the waiting Execute; it sends no reply itself.
         /// </summary>
         private async void OnCloudCommandExecuted()
         {
@@ -69,8 +81,15 @@
                 return;
             }
 
+            var clientAcknowledgement = _clientAcknowledgement;
+            if (clientAcknowledgement is null)
+            {
+                await _serviceLogger.LogError("Ignoring profile confirmation, reason: 'No profile apply is waiting.'");
+                return;
+            }
+
             StopTimeouter();
-            await SendSuccessResponseAsync(_jobReceivedDTO, _notifyDTO);
+            clientAcknowledgement.TrySetResult(true);
         }
 
         /// <summary>
@@ -89,6 +108,46 @@
 
             await SendJobResponse(jobResponseDTO, notifyDTO, jobReceivedDTO);
             await UpdateCloudCommandAsync(jobReceivedDTO);
+        }
+
+        /// <summary>
+        /// Sends the profile over the pipe and waits until OnCloudCommandExecuted reports the
+        /// client's CMD_APPLY_PROFILE response. The handler is attached before sending so a fast
+        /// response is not missed, and detached again however the wait ends. Without a response
+        /// within the timeout the job fails with TIMEOUT.
+        /// </summary>
+        private async Task ForwardProfileToClientAsync(Solvelia.SSLVPN.Profiles.Profile profile)
+        {
+            var clientAcknowledgement = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using var delayCancellation = new CancellationTokenSource();
+
+            _clientAcknowledgement = clientAcknowledgement;
+            _cloudStore.CloudCommandExecuted += OnCloudCommandExecuted;
+
+            try
+            {
+                await _asyncPipeHandler.SendPipeCommandAsync(CommandTypes.CMD_APPLY_PROFILE, PayloadTypes.PROFILE, profile);
+
+                var completed = await Task.WhenAny(
+                    clientAcknowledgement.Task,
+                    Task.Delay(_clientAcknowledgementTimeout, delayCancellation.Token));
+
+                if (completed != clientAcknowledgement.Task)
+                {
+                    await _serviceLogger.LogError($"Client did not confirm profile within {_clientAcknowledgementTimeout.TotalSeconds} seconds.");
+                    throw new InvalidOperationException("TIMEOUT");
+                }
+            }
+            finally
+            {
+                delayCancellation.Cancel();
+                _cloudStore.CloudCommandExecuted -= OnCloudCommandExecuted;
+
+                if (ReferenceEquals(_clientAcknowledgement, clientAcknowledgement))
+                {
+                    _clientAcknowledgement = null;
+                }
+            }
         }
 
         private void RegisterStartup(Solvelia.SSLVPN.Profiles.Profile profile)
@@ -141,11 +200,12 @@
             _jobReceivedDTO = jobReceivedDTO;
             _notifyDTO = notifyDTO;
 
-            // With no connected client nothing goes over the pipe, yet the reply below is still a
-            // success.
+            // With no connected client nothing goes over the pipe and the success reply below is
+            // sent at once. A connected client has to confirm the profile first; without that
+            // confirmation the job fails with TIMEOUT and no success reply is sent.
             if (_serviceStore.ClientIsConnected)
             {
-                await _asyncPipeHandler.SendPipeCommandAsync(CommandTypes.CMD_APPLY_PROFILE, PayloadTypes.PROFILE, profile);
+                await ForwardProfileToClientAsync(profile);
             }
 
             await SendSuccessResponseAsync(jobReceivedDTO, notifyDTO);
